When a table stops accepting bets, nothing in the shared manager tells the chip buttons, so they go on looking and behaving as if a bet could still be placed. Let a table choose, in the Inspector, to have its chip buttons unpressable while bets are closed and put back as they were when betting reopens. Tables that do not choose it must behave exactly as today. A concrete game should be able to change which chips are offered while betting is closed without losing that choice, and other scripts should be able to read whether the chips are currently held.

BetAcceptFlag is an automatic property with a protected setter. A subclass assigns it, other code reads it, and nothing else happens. The chip buttons sit in the same class as betChips, a serialized array of Button, but no link exists between the two. A table can therefore be closed for bets while every chip still shows its normal colours and still answers a press, unless the concrete game handles that itself.

The base is the right home for that link because it already owns both halves. AndharBaharGameManager is a concrete subclass and it does its own bet checking, so this is about what the player sees and can press, not about which bets count. If each game wires its buttons separately, each has to remember to do so at every point where the flag changes. Putting the reaction in the setter covers every assignment a subclass already makes, with no new call for it to learn.

It has to be a choice, though. A game may already manage its chips in its own way, and a base class that suddenly starts switching buttons off would interfere. So I want a serialized bool, lockChipsWhenBetsClosed, next to the array it governs, false by default. Existing scenes have no stored value for it and take the default, so the setter then stores the value and leaves the buttons alone, which is what the automatic property does now.

The simplest version would set interactable to the flag's value on every button. That is wrong as soon as one chip is off for its own reason, for instance because the player cannot afford it, since reopening would switch it on. The states have to be remembered when the lock is taken and put back when it is released. A bool array the length of betChips, filled at the moment of locking, does that.

Take three chips whose interactable values are true, true and false, and assign BetAcceptFlag = false. Today they remain true, true and false. With the option ticked, all three become false and the remembered array holds true, true, false. Assigning BetAcceptFlag = true then gives back true, true, false, so the third chip stays off as it should. With the option unticked the buttons keep true, true, false throughout, as they do now.

Repeated assignments need care. A server-driven game probably sets the flag to false more than once in a round. If the second assignment took a fresh snapshot, it would record false for every chip, and the release would leave the whole row dead. A chipsLocked bool makes a second lock a no-op, so the first snapshot survives. In the same way, setting the flag to true when nothing is locked returns at once and touches no button.

Remembering states raises one more question: what if the game wants to change a chip while the lock is held? A direct write to interactable would either make the chip pressable too early or be overwritten at release. I want a protected SetChipAvailable that records the choice while locked and applies it straight away otherwise. Continuing the example, calling it with chip 1 and false during the closed phase leaves all three buttons off, and the release then gives true, false, false. The release can use the same method once chipsLocked is cleared, so there is one place that writes a chip's available state.

A CanvasGroup around the chips is a real alternative, since it blocks interaction without touching each button's own value. It would need every table's hierarchy to keep its chips under a common parent that holds nothing else, and someone would have to add and assign the component in each scene. The array of buttons is already filled in, so a single tick box is less work for whoever sets up a table. The price is the small amount of bookkeeping above.

The release does not look at the option, only at chipsLocked. If someone unticks the box in the Inspector during play while the chips are held, the next opening still frees them. An array slot left empty is skipped in both directions, and a manager with no array at all simply never takes the lock. lastBetChip is not involved, so whichever chip the player had chosen is still the chosen one afterwards.

There is one limit I accept. The lock follows assignments, not the initial value. BetAcceptFlag starts as false, as it does today, but until a subclass assigns it the buttons keep the state the scene gives them. I could apply the lock in a Unity start-up method on the base, but a concrete game probably declares its own, and that would hide the base one without any failure to show for it. A game that wants its chips held from the outset can assign false once during its own set-up.

For other scripts I add AreChipsLocked as a read-only property beside IsRefreshChips, in the same shape, so a chip highlight or a hint can tell a held row from an ordinary disabled chip. The getter and the protected setter of BetAcceptFlag keep their names and access, so readers and subclasses compile as they are. Its comment has to mention the new effect, and the summary at the top of the class should too. Before ticking the box for a game, it still has to be checked whether that game writes interactable on its chips directly; if it does, those writes should go through SetChipAvailable.

A test can use a small subclass that exposes the setter and a few buttons. It should pin that the unticked option leaves mixed states alone, that closing twice and opening once restores the mixed states, and that a choice made while closed appears only on opening. It should also pin that AreChipsLocked is true only between the closing and the opening, and that an empty slot in the array causes no exception.

@@ -3,7 +3,8 @@
  * server bet arrays and the per-region betInfo lists, along with the chip buttons and the rules
  * and history windows. It also declares the operations each concrete game must supply for server
  * moves, bet validation, and placing, overriding and removing bets. Subclasses fill the protected
- * fields, and the base exposes several of them as read-only properties.
+ * fields, and the base exposes several of them as read-only properties. A table can also opt in to
+ * having its chip buttons locked by the base while bets are not accepted.
  */
 using System.Collections.Generic;
 using Sfs2X;
@@ -38,6 +39,12 @@
     [Header("ChipsRelatedInfo")]
     [SerializeField]
     protected Button[] betChips;
+    /// <summary>
+    /// When ticked, setting BetAcceptFlag to false makes the chip buttons unpressable until it is
+    /// set to true again. Off by default, which leaves the buttons entirely to the subclass.
+    /// </summary>
+    [SerializeField]
+    protected bool lockChipsWhenBetsClosed = false;
     protected int lastBetChip;
     protected bool isRefreshChips;
 
@@ -50,6 +57,9 @@
     [SerializeField]
     protected Text lastWin;
 
+    private bool betAcceptFlag, chipsLocked;
+    private bool[] chipAvailable;
+
     protected abstract void OnGameMoveResponse(BaseEvent evt);
     public abstract void SendBetDetails(bool bEmpty = false);
     protected abstract void ClearAllBetOnTable();
@@ -59,15 +69,70 @@
     public abstract bool CheckValidness(int bettype, string betpos, double betAmt, int minBet = 0, int maxBet = 0);
     public abstract bool CheckOverRideBets( AndharBaharBetRegion betRegion, Vector2 BetPos, double BetAmt, bool isOverRiding, int betType);
 
+    /// <summary>
+    /// Makes one chip button pressable or not. While the chips are locked the choice is only
+    /// remembered, and it takes effect when they are released.
+    /// </summary>
+    protected void SetChipAvailable(int chip, bool available)
+    {
+        if (chipsLocked)
+            chipAvailable[chip] = available;
+        else if (betChips[chip] != null)
+            betChips[chip].interactable = available;
+    }
+
+    /// <summary>
+    /// Remembers which chip buttons are pressable, then makes them all unpressable. A second call
+    /// before the release does nothing, so the remembered states are not lost.
+    /// </summary>
+    private void LockChips()
+    {
+        if (chipsLocked || betChips == null)
+            return;
+
+        chipAvailable = new bool[betChips.Length];
+        for (int i = 0; i < betChips.Length; i++)
+        {
+            if (betChips[i] == null)
+                continue;
+
+            chipAvailable[i] = betChips[i].interactable;
+            betChips[i].interactable = false;
+        }
+        chipsLocked = true;
+    }
+
+    private void ReleaseChips()
+    {
+        if (!chipsLocked)
+            return;
+
+        chipsLocked = false;
+        for (int i = 0; i < chipAvailable.Length; i++)
+            SetChipAvailable(i, chipAvailable[i]);
+    }
+
     public double maxTotBet
     {
         get { return maxTotalBetLimit; }
     }
 
     /// <summary>
-    /// Only this class and its subclasses can set it; other code may only read it.
+    /// Only this class and its subclasses can set it; other code may only read it. Setting it also
+    /// locks or releases the chip buttons when lockChipsWhenBetsClosed is ticked.
     /// </summary>
-    public bool BetAcceptFlag { get; protected set; }
+    public bool BetAcceptFlag
+    {
+        get { return betAcceptFlag; }
+        protected set
+        {
+            betAcceptFlag = value;
+            if (value)
+                ReleaseChips();
+            else if (lockChipsWhenBetsClosed)
+                LockChips();
+        }
+    }
 
     public double BetAmt
     {
@@ -77,6 +142,14 @@
     public bool IsRefreshChips
     {
         get { return isRefreshChips; }
+    }
+
+    /// <summary>
+    /// True while the chip buttons are held unpressable because bets are closed.
+    /// </summary>
+    public bool AreChipsLocked
+    {
+        get { return chipsLocked; }
     }
 
     public bool IsReady { get; set; }
